The skyline can come out lower than the edges that form it. An edge that spans many short skyline segments slides away from its true line, because rounding builds up from one segment to the next. Where an edge crosses the skyline, its visible part is lost whenever the crossing lookup finds nothing. Nesting relies on this outline, so it must hold. A merged edge should stay on its own line within rounding however finely the skyline is divided, and every crossing should keep the higher side. Break points in the resulting chain may shift accordingly; the public interface stays unchanged.

InsertEdge walks an edge along the skyline one segment at a time. When the edge runs past the current segment, it is clipped at skyseg_p2.X, the clipped end is kept in tp2 and the true end in extrase. After the piece is handled, p1 becomes tp2 and p2 becomes extrase, so the next pass works on a new, shorter edge that begins at a rounded point.

That rebasing is the first problem. GetY rounds to whole units, and the rounded value then becomes the origin from which the next height is measured. If the rise over each segment is under half a unit, every step rounds to zero, and the error is carried forward instead of being corrected. The edge is gradually replaced by a flatter one that only catches up near its end.

A small case shows it. Take the edge (0,0)-(10,3) over segments that end at X 1, 2, 3 and 4. Today the clipped heights come from rises of 0.3, 0.333, 0.375 and 0.429, each measured from the previous clipped point, and all of them round to 0. At X 4 the edge is therefore taken to be at 0. Measured on the whole edge the value is 1.2, which rounds to 1.

The gap grows with the number of segments. For (0,0)-(1000,40) over segments 10 units wide, the present lines still have the edge at 0 when it reaches X 200, while its own line is at 8 there. If the skyline between X 190 and X 200 is flat at 5, the piece is judged to be under it at both ends and discarded, although the edge really passes above it. These are integer units, so the distance is probably small in drawing terms, but it depends on how finely the skyline happens to be cut, which should not matter.

The second problem is in the branch for one end above and one end below. It asks Intersect for the crossing, which converts both segments to drawing units, calls Intersect2d.SegmentSegment and scales the answer back. If that reports nothing, the piece is treated like one lying under the skyline, and the part that rises above it disappears.

By the time that branch runs, however, the answer is already known to exist. A zero height difference falls into one of the two earlier branches, so here h1 and h2 have strictly opposite signs. Two straight pieces over the same X range whose height difference changes sign must cross between the ends. Whether SegmentSegment ever declines such a pair depends on its tolerances, which I would still have to check, but the merge should not depend on that at all.

So I keep the edge whole. InsertEdge takes it as e1 and e2 and never alters them; p1 is only the start of the part still to be merged, and p2 is the end of the current piece. When the edge runs past the segment, p2 gets its height from GetY on e1 and e2. Each rounding then stands alone, and the clipped point is within half a unit of the edge's own line, apart from floating-point noise, however many segments came before. After each pass p1 simply moves to p2, and the loop ends once p1.X reaches e2.X.

For the crossing I use the two height differences directly. The fraction along the piece is h1 divided by h1 minus h2, and the point is interpolated from p1 towards p2 by that fraction. With a skyline segment (0,10)-(10,10) and an edge (0,6)-(10,16), h1 is -4 and h2 is 6, which gives 0.4 and the point (4,10). The skyline becomes (0,10)-(4,10) followed by (4,10)-(10,16). The present lines give the same shape when the lookup succeeds, but leave only (0,10)-(10,10) when it does not.

I considered falling back on the parametric method on integer coordinates that sits beside Intersect. It would avoid the trip through drawing units, but it can still answer that there is no crossing, so the branch would keep a fallback that has no right outcome. The signs of h1 and h2 already settle that question, and a calculation that always returns a point fits the situation better. I leave that method alone, while Intersect goes because its only job in this branch is taken over.

Since h1 and h2 are rounded, the crossing is not mathematically exact. For two nearly parallel lines its X can shift noticeably, but the point stays on the edge piece apart from rounding, and the skyline is about a unit away at most. I take Y from the same fraction and not from the height at the rounded X, because on a steep edge half a unit of X may mean many units of Y.

The replacement itself appears three times today with the same shape: erase the segment, then insert the skyline remainder on the right, the edge piece, and the skyline remainder on the left, skipping anything of zero width. Only the four points differ. I put that into one helper that returns the node after the erased segment, so the three cases differ only in their arguments. The order of Erase and Insert calls and the zero-width checks remain as they are.

The edge cases follow from this. If the crossing rounds onto the X of p1 or p2, the sliver has no width and is skipped, and the neighbouring pieces still meet at the same X. A piece lying exactly on the skyline still replaces it, because zero counts as above first. An edge ending inside a segment takes e2 itself as p2, so its real end is never rounded again.

One limit remains, and I accept it. When an existing skyline segment is cut, its remainder starts at a rounded point, and later heights on that remainder are measured from there. Curing that would mean storing the source line with every skyline segment, which is a larger change to the list's element type. This work covers the edge being merged and the crossings. Callers create a SkylineIntTmp with a quarter turn in either direction, add segments and read the chain from Compute; none of those calls changes, though break points in the chain can move where the old ones had drifted.

Tests should work through Add and Compute with an angle of zero, so that rotation adds no rounding. One should lay a staircase of flat edges that all start left of a long shallow edge and end at different X, so that Compute merges the shallow edge after them, and check that the exposed break points lie within a unit of the edge's line. Another should use the crossing above and expect a break at (4,10), plus its mirror image with the edge starting above. A third should cross two almost parallel edges, such as (0,1)-(1000,-1) over a flat line at 0, and expect the high half of the edge to survive up to X 500.

@@ -170,13 +170,14 @@
             return dx == 0 ? a.Y : (dy == 0 ? a.Y : Round((x - a.X) / ((double)dx / (double)dy)) + a.Y);
         }
         /// <summary>
-        /// Merges edge p1-p2 into the skyline, keeping the higher of the two at every X. Each pass
-        /// clips the edge at the end of the current skyline segment, replaces the parts of that
-        /// segment the piece rises above, and continues with the rest of the edge on the following
-        /// segment.
-        /// </summary>
-        void InsertEdge(Clipper.IntPoint p1, Clipper.IntPoint p2, LinkList<Pair<Clipper.IntPoint, Clipper.IntPoint>> skyline)
-        {
+        /// Merges edge e1-e2 into the skyline, keeping the higher of the two at every X. Each pass
+        /// takes the piece p1-p2 of the edge that lies over the current skyline segment, replaces
+        /// the parts of that segment the piece rises above, and continues from p2 on the following
+        /// segment. e1 and e2 never change, so every clipped height is taken from the whole edge.
+        /// </summary>
+        void InsertEdge(Clipper.IntPoint e1, Clipper.IntPoint e2, LinkList<Pair<Clipper.IntPoint, Clipper.IntPoint>> skyline)
+        {
+            Clipper.IntPoint p1 = e1; // start of the part that is still to be merged
             // The walk goes back from the end to the last segment starting at or left of p1.X,
             // with the first segment as fallback.
             LinkListNode<Pair<Clipper.IntPoint, Clipper.IntPoint>> node = skyline.Last;
@@ -191,29 +192,21 @@
             //check for the proper skyline edge
             while (node != null)
             {
-                // When the last piece is done, p1 takes the old p2, so this check also ends the
+                // When the last piece is done, p1 has reached e2, so this check also ends the
                 // loop normally.
-                if (p1.X == p2.X)
+                if (p1.X == e2.X)
                     break; // end if line is vertical
                 // skyline segment
                 Clipper.IntPoint skyseg_p1 = node.Data.First;
                 Clipper.IntPoint skyseg_p2 = node.Data.Second;
-                if (skyseg_p1.X >= p2.X) // if skyline segment starts at x to the right of the line end, end of skyline
+                if (skyseg_p1.X >= e2.X) // if skyline segment starts at x to the right of the line end, end of skyline
                     break;
-                // cut the skyline segment to match
-                Clipper.IntPoint tp2 = new Clipper.IntPoint(p2);
-                Clipper.IntPoint extrase = new Clipper.IntPoint(p2);//the extra part of the edge that sticks out past the end of the skyline
-                // When the edge runs past this segment, it is clipped at skyseg_p2.X: tp2 holds
-                // the clipped end and extrase the original end. E.g. edge (0,10)-(20,30) over a
-                // segment ending at X 5 becomes (0,10)-(5,15), leaving (5,15)-(20,30) for the next
-                // pass. Otherwise tp2 and extrase both equal p2, so the next pass stops.
-                if (p2.X > skyseg_p2.X)
-                {
-                    extrase = new Clipper.IntPoint(p2.X, p2.Y);
-                    p2.Y = GetY(p1, p2, skyseg_p2.X);
-                    p2.X = skyseg_p2.X;
-                    tp2 = new Clipper.IntPoint(p2.X, p2.Y);
-                }
+                // When the edge runs past this segment, the piece ends at skyseg_p2.X. E.g. edge
+                // (0,10)-(20,30) over a segment ending at X 5 gives the piece (0,10)-(5,15), and
+                // the next pass starts at (5,15). Measuring on e1-e2 keeps rounding from adding up.
+                Clipper.IntPoint p2 = e2;
+                if (e2.X > skyseg_p2.X)
+                    p2 = new Clipper.IntPoint(skyseg_p2.X, GetY(e1, e2, skyseg_p2.X));
                 // get heights
                 Clipper.IntPoint sp1 = new Clipper.IntPoint(p1.X, GetY(skyseg_p1, skyseg_p2, p1.X));
                 Clipper.IntPoint sp2 = new Clipper.IntPoint(p2.X, GetY(skyseg_p1, skyseg_p2, p2.X));
@@ -223,95 +216,59 @@
                 if (h1 >= 0 && h2 >= 0)
                 {
                     // p1 and p2 are above skyline
-                    node = skyline.Erase(node);
-                    LinkListNode<Pair<Clipper.IntPoint, Clipper.IntPoint>> tlin = node;
-                    if (sp2.X != skyseg_p2.X)
-                        node = skyline.Insert(node, new Pair<Clipper.IntPoint, Clipper.IntPoint>(sp2, skyseg_p2));
-                    if (p1.X != p2.X)
-                        node = skyline.Insert(node, new Pair<Clipper.IntPoint, Clipper.IntPoint>(p1, p2));
-                    if (skyseg_p1.X != sp1.X)
-                        node = skyline.Insert(node, new Pair<Clipper.IntPoint, Clipper.IntPoint>(skyseg_p1, sp1));
-                    p1 = tp2;
-                    p2 = extrase;
-                    // The walk resumes at tlin, the node Erase returned, with the remaining piece
-                    // starting at tp2.
-                    node = tlin;
+                    node = Splice(skyline, node, sp1, p1, p2, sp2);
                 }
                 else if (h1 <= 0 && h2 <= 0)
                 {
                     // p1 and p2 are under skyline
                     node = node.Next;
-                    p1 = tp2;
-                    p2 = extrase;
                 }
                 else
                 {
                     // one above and one under
-                    Clipper.IntPoint pt;
-                    // When SegmentSegment reports no crossing, the piece is handled like one lying
-                    // under the skyline.
-                    if (!Intersect(p1, p2, skyseg_p1, skyseg_p2, out pt))
-                    {
-                        node = node.Next;
-                        p1 = tp2;
-                        p2 = extrase;
-                    }
+                    Clipper.IntPoint pt = Cross(p1, p2, h1, h2);
+                    // Starting above and ending below, the edge wins from p1 to pt; starting below
+                    // and ending above, it wins from pt to p2.
+                    if (h1 > 0)
+                        node = Splice(skyline, node, sp1, p1, pt, pt);
                     else
-                    {
-                        // Starting above and ending below, the edge wins from p1 to pt, giving
-                        // skyline up to sp1, then edge p1-pt, then skyline from pt to the segment
-                        // end.
-                        if (h1 > 0)
-                        {
-                            node = skyline.Erase(node);
-                            LinkListNode<Pair<Clipper.IntPoint, Clipper.IntPoint>> tlin = node;
-                            if (pt.X != skyseg_p2.X)
-                                node = skyline.Insert(node, new Pair<Clipper.IntPoint, Clipper.IntPoint>(pt, skyseg_p2));
-                            if (p1.X != pt.X)
-                                node = skyline.Insert(node, new Pair<Clipper.IntPoint, Clipper.IntPoint>(p1, pt));
-                            if (skyseg_p1.X != sp1.X)
-                                node = skyline.Insert(node, new Pair<Clipper.IntPoint, Clipper.IntPoint>(skyseg_p1, sp1));
-                            p1 = tp2;
-                            p2 = extrase;
-                            node = tlin;
-                        }
-                        else
-                        {
-                            // Starting below and ending above, the result is skyline up to pt,
-                            // then edge pt-p2, then skyline from sp2 on.
-                            node = skyline.Erase(node);
-                            LinkListNode<Pair<Clipper.IntPoint, Clipper.IntPoint>> tlin = node;
-                            if (sp2.X != skyseg_p2.X)
-                                node = skyline.Insert(node, new Pair<Clipper.IntPoint, Clipper.IntPoint>(sp2, skyseg_p2));
-                            if (pt.X != p2.X)
-                                node = skyline.Insert(node, new Pair<Clipper.IntPoint, Clipper.IntPoint>(pt, p2));
-                            if (skyseg_p1.X != pt.X)
-                                node = skyline.Insert(node, new Pair<Clipper.IntPoint, Clipper.IntPoint>(skyseg_p1, pt));
-                            p1 = tp2;
-                            p2 = extrase;
-                            node = tlin;
-                        }
-                    }
+                        node = Splice(skyline, node, pt, pt, p2, sp2);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Intersects the two segments in drawing units via Intersect2d.SegmentSegment and scales
-        /// the crossing back to rounded integer units.
-        /// </summary>
-        bool Intersect(Clipper.IntPoint l1p1, Clipper.IntPoint l1p2, Clipper.IntPoint l2p1, Clipper.IntPoint l2p2, out Clipper.IntPoint pt)
-        {
-            pt = new Clipper.IntPoint();
-            Line2d l1 = new Line2d(l1p1.X / ClipperBoolean.scale, l1p1.Y / ClipperBoolean.scale, l1p2.X / ClipperBoolean.scale, l1p2.Y / ClipperBoolean.scale);
-            Line2d l2 = new Line2d(l2p1.X / ClipperBoolean.scale, l2p1.Y / ClipperBoolean.scale, l2p2.X / ClipperBoolean.scale, l2p2.Y / ClipperBoolean.scale);
-            Point2d p;
-            if (Intersect2d.SegmentSegment(l1, l2, out p))
-            {
-                pt = new Clipper.IntPoint(Round(p.x * ClipperBoolean.scale), Round(p.y * ClipperBoolean.scale));
-                return true;
-            }
-            return false;
+                p1 = p2;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the skyline segment in node by the skyline up to s1, the edge piece p1-p2 and
+        /// the skyline from s2 on, leaving out parts without width. Returns the node that followed
+        /// the segment, where the walk resumes.
+        /// </summary>
+        LinkListNode<Pair<Clipper.IntPoint, Clipper.IntPoint>> Splice(LinkList<Pair<Clipper.IntPoint, Clipper.IntPoint>> skyline, LinkListNode<Pair<Clipper.IntPoint, Clipper.IntPoint>> node,
+            Clipper.IntPoint s1, Clipper.IntPoint p1, Clipper.IntPoint p2, Clipper.IntPoint s2)
+        {
+            Clipper.IntPoint start = node.Data.First;
+            Clipper.IntPoint end = node.Data.Second;
+            LinkListNode<Pair<Clipper.IntPoint, Clipper.IntPoint>> next = skyline.Erase(node);
+            // The parts go in from right to left, each in front of the previous one.
+            node = next;
+            if (s2.X != end.X)
+                node = skyline.Insert(node, new Pair<Clipper.IntPoint, Clipper.IntPoint>(s2, end));
+            if (p1.X != p2.X)
+                node = skyline.Insert(node, new Pair<Clipper.IntPoint, Clipper.IntPoint>(p1, p2));
+            if (start.X != s1.X)
+                node = skyline.Insert(node, new Pair<Clipper.IntPoint, Clipper.IntPoint>(start, s1));
+            return next;
+        }
+
+        /// <summary>
+        /// Point where piece p1-p2 meets the skyline, given its heights h1 and h2 above the skyline
+        /// at both ends. They must have opposite signs, so the crossing always lies on the piece;
+        /// e.g. -4 and 6 put it at 0.4 of the way from p1 to p2.
+        /// </summary>
+        Clipper.IntPoint Cross(Clipper.IntPoint p1, Clipper.IntPoint p2, long h1, long h2)
+        {
+            double t = h1 / ((double)h1 - (double)h2);
+            return new Clipper.IntPoint(p1.X + Round(t * (p2.X - p1.X)), p1.Y + Round(t * (p2.Y - p1.Y)));
         }
 
         /// <summary>
